Air racking answers to a hand moving along the barrel in one direction only: a hard thrust toward the muzzle. Yanking the gun straight back does nothing, although the mod describes itself as sliding a gun back and forth, and a backward tug is the more natural motion for many players. Players should be able to turn on racking by a sharp backward pull, from both the menu and the saved preferences, separately from the forward jab. It must be off by default, follow the existing sensitivity setting, and leave the forward jab behaving exactly as it does now.

The thrust detector computes `fwd`, the hand's speed along `fire.forward`, and treats it as a one-way quantity. A stroke begins only when `fwd` exceeds `JabSpeed / sens`, so a backward movement, which gives a negative value, can never start one. The negative side matters only as a way for a forward stroke to end. The whole block also sits behind `Jab.Value`, so there is no way to ask for the other direction.

The measurement itself is already sufficient. The velocity is turned into world space and projected on the muzzle direction, and its sign says which way the hand goes. What is missing is a decision about that sign and a preference to drive it. I add a boolean entry called `Pull` beside `Jab`, with a matching "Pull Back" toggle in the menu. It defaults to false because bringing a long gun into the shoulder is itself a quick backward motion, and nobody should find that racking their gun without having asked for it.

The obvious alternative is a second detector with its own timestamp and peak. That doubles the state, and every place that clears a jab would have to clear the pull as well. A hand can only be in one stroke at a time, so I prefer to let `PeakFwd` carry the sign: positive for a jab, negative for a pull, zero when nothing is in progress. `JabSeenAt` then serves both directions, and the timeout that sets them to -1 and 0 works unchanged. Simply taking the absolute value of `fwd` would be shorter, but a fast reversal would look like the same stroke continuing, and the two options could not be told apart.

Take sensitivity 1, where the threshold is `JabSpeed` itself, 1.8 m/s, and a pull sampled at -2.4, -3.0 and -0.8 m/s. Today none of these exceeds the threshold, `JabSeenAt` never gets set, and no gesture results. With the pull option on, the first sample starts a stroke with a peak of -2.4 and the second deepens it to -3.0. The third is a speed of 0.8 in the stroke's direction, below 35 percent of 3.0, which is 1.05, so the gesture becomes "pull".

A forward jab of 2.0, 3.0 and 0.9 m/s has to come out as before. The peak reaches 3.0 in both versions, and 0.9 is under 1.05, so the result is "jab" either way. With the pull option off, a negative `fwd` is not wanted and falls through to the release check just as it does now, so a jab that snaps back still completes on the snap.

The delicate case is both options on with a sharp reversal, say 3.0 followed by -2.2. If the fast backward frame were allowed to start a new stroke, it would swallow the jab that had just finished. So a frame moving against the sign of the current peak never counts as a fast frame; it goes to the release check, where -2.2 is well under 1.05 and the jab is recognised. The recovery may then register as a pull of its own, but the cooldown between racks probably absorbs that, which is worth checking in play.

The new preference is an additional entry with its own key, so existing saved settings keep their meaning. The module is created with a parameterless constructor in two places, and that stays valid. The word "pull" probably also turns up in the log where the gesture name is printed, which is useful for telling the motions apart. The header comment speaks only of jabs and flicks, and the one on the per-hand motion state names only the jab as a stroke, so both need to mention the backward stroke.

Tests should feed speed sequences through the detector and pin down four things: the pull sequence above yields nothing with the option off and "pull" with it on; the jab sequence gives "jab" whether or not pulls are enabled; a pull works with the jab option off, while a forward thrust then does nothing; and the 3.0 to -2.2 reversal reports the jab. A stroke whose release comes later than `JabWindow` should still be discarded in either direction.

@@ -11,7 +11,8 @@
 
 // Slide a gun back and forth in the air and it racks, without a hand on the slide.
 //
-// We watch for the hand jabbing forward or flicking the muzzle, then rack for it over a few frames:
+// We watch for the hand jabbing forward, yanking straight back (if turned on) or flicking the muzzle,
+// then rack for it over a few frames:
 // grab the slide (SlideGrabbed), drag it back (UpdateSlidePercentage + SlidePull), let it run home
 // (SlideRelease), and if nothing loaded, force the slide through (Chamber) and finally Charge().
 
@@ -21,7 +22,7 @@
 
     internal static MelonLogger.Instance Log;
     private static MelonPreferences_Category _prefs;
-    internal static MelonPreferences_Entry<bool> Enabled, OnlyWhenNeeded, Jab, Flick, Pistols;
+    internal static MelonPreferences_Entry<bool> Enabled, OnlyWhenNeeded, Jab, Pull, Flick, Pistols;
     internal static MelonPreferences_Entry<float> Sensitivity;
 
     public override void OnInitializeMelon()
@@ -31,6 +32,8 @@
         Enabled = _prefs.CreateEntry("Enabled", true, "Air racking on");
         OnlyWhenNeeded = _prefs.CreateEntry("OnlyWhenNeeded", true, "Only rack guns that need it");
         Jab = _prefs.CreateEntry("Jab", true, "Rack by jabbing the gun forward");
+        Pull = _prefs.CreateEntry("Pull", false,
+            "Rack by yanking the gun straight back (off: shouldering a gun quickly can look the same)");
         Flick = _prefs.CreateEntry("Flick", true, "Rack by flicking the muzzle up or down");
         Sensitivity = _prefs.CreateEntry("Sensitivity", 1f, "Higher = a softer motion racks");
         Pistols = _prefs.CreateEntry("Pistols", false,
@@ -53,6 +56,7 @@
         page.CreateBool("Enabled", Color.white, Enabled.Value, v => { Enabled.Value = v; Save(); });
         page.CreateBool("Only When Needed", Color.white, OnlyWhenNeeded.Value, v => { OnlyWhenNeeded.Value = v; Save(); });
         page.CreateBool("Jab Forward", Color.white, Jab.Value, v => { Jab.Value = v; Save(); });
+        page.CreateBool("Pull Back", Color.white, Pull.Value, v => { Pull.Value = v; Save(); });
         page.CreateBool("Wrist Flick", Color.white, Flick.Value, v => { Flick.Value = v; Save(); });
         page.CreateFloat("Sensitivity", Color.white, Sensitivity.Value, 0.1f, 0.5f, 2f, v => { Sensitivity.Value = v; Save(); });
         page.CreateBool("Air Rack Pistols", Color.white, Pistols.Value, v => { Pistols.Value = v; Save(); });
@@ -81,7 +85,7 @@
         public float PeakFwd;
         public float JabSeenAt = -1;
     }
-    // per hand: the last wrist pose and the jab in progress
+    // per hand: the last wrist pose and the jab or pull in progress (PeakFwd is negative for a pull)
     private static readonly Motion _leftMotion = new(), _rightMotion = new();
 
     private static readonly System.Collections.Generic.Dictionary<int, GunInfo> _guns = new();
@@ -179,21 +183,31 @@
         float sens = Mathf.Clamp(Sensitivity.Value, 0.25f, 4f);
         string gesture = null;
 
-        // jab: a hard thrust along the muzzle starts it, and it counts once the speed has dropped well
-        // below the stroke's own peak - unless that takes too long
-        if (Jab.Value)
+        // jab or pull: a hard thrust along the muzzle, forward or straight back, starts it, and it counts
+        // once the speed has dropped well below the stroke's own peak - unless that takes too long
+        if (Jab.Value || Pull.Value)
         {
             // The delta is in rig space, so toWorld turns it back into world space before it is
             // compared with the world-space muzzle direction.
             float fwd = Vector3.Dot(toWorld * ((pos - prevPos) / dt), fire.forward);
+            // Forward is positive, back is negative; each way only counts with its own option on.
+            bool wanted = fwd > 0f ? Jab.Value : Pull.Value;
+            // PeakFwd keeps the sign of the stroke. Moving against it ends that stroke and must
+            // not start the opposite one before this one has been judged.
+            bool reversed = fwd * m.PeakFwd < 0f;
             // The peak only grows during the fast part of the stroke. JabSeenAt tracks the last
             // fast frame, so the window counts from the end of the thrust, not its start.
-            if (fwd > JabSpeed / sens) { m.JabSeenAt = Time.time; m.PeakFwd = Mathf.Max(m.PeakFwd, fwd); }
+            if (wanted && !reversed && Mathf.Abs(fwd) > JabSpeed / sens)
+            {
+                m.JabSeenAt = Time.time;
+                if (Mathf.Abs(fwd) > Mathf.Abs(m.PeakFwd)) m.PeakFwd = fwd;
+            }
             else if (m.JabSeenAt > 0)
             {
                 if (Time.time - m.JabSeenAt > JabWindow) { m.JabSeenAt = -1; m.PeakFwd = 0; }
-                // judge the release against the stroke's own peak - an absolute mark rejects every jab harder than it
-                else if (fwd < m.PeakFwd * 0.35f) gesture = "jab";
+                // judge the release against the stroke's own peak - an absolute mark rejects every stroke harder than it
+                else if (fwd * Mathf.Sign(m.PeakFwd) < Mathf.Abs(m.PeakFwd) * 0.35f)
+                    gesture = m.PeakFwd > 0f ? "jab" : "pull";
             }
         }
 
